The settings tests never check the step back down from Max graphics to Min: the effects should hide again and the marks should move from Max to Min. Only the Min level is checked across a relaunch. Both gaps should be covered so graphics regressions are caught.

The graphics test now clicks Middle and then Max. It expects Effects to read hidden and then shown. It checks that Max is unmarked after Middle and that Middle is unmarked after Max. That covers only the way up. A Min setting that fails to hide the effects again, or that leaves Max's Button_2 sprite in place, would pass every test. The only persistence check for graphics is in the first test, and it uses Min. If Min is also the level the game falls back to, that check proves little about what was saved.

I extend the existing run instead of writing a separate Min test, because the interesting case is the transition from Max. After showing Middle, the script clicks Button_Graphic_Min, shows Effects again, and shows Max and Min. The Effects sequence then becomes hidden, shown, hidden instead of hidden, shown. Max is now shown twice. The old check on the Last Max line would silently move to the value after Min, so I read the earlier one with Play.All(...)[0] and keep exactly the old check there. A new assertion then uses the Last Max line for the Button_1 sprite after Min, and Min's line must contain sprite Button_2. I use Contains for Button_2, as the first test does, because only the Button_1 form is known to start with "shown, ".

For persistence, I add a test beside the language and sound one. It picks Middle in one launch. In the next launch it opens the graphics menu and shows all three buttons and Effects. Middle is neither end of the scale, so if it is marked after the relaunch the choice must have been saved rather than defaulted. Middle must carry Button_2, Min and Max Button_1, and Effects must be hidden, the same as in the same-launch run where Middle leaves them hidden.

Nothing the existing tests check is dropped. The Middle-after-Max assertion keeps using Last, which is still the only Middle line. The first test's Min persistence check stays as it is.

@@ -37,6 +37,21 @@
 	}
 
 	[Fact]
+	public void MiddleGraphicsIsKeptForTheNextLaunchWithTheEffectsHidden()
+	{
+		Play play = new Play();
+		play.PastTutorial();
+		play.Run(Settings + "click Menu_Graphics ClickButtonMenu;click Button_Graphic_Middle Setting_Quality_Middle");
+		// Middle is neither end of the scale, so finding it marked in the new launch cannot come
+		// from a default level.
+		string next = play.Run(Settings + "click Menu_Graphics ClickButtonMenu;show Button_Graphic_Middle;show Button_Graphic_Min;show Button_Graphic_Max;show Effects;key Escape");
+		Assert.Contains("sprite Button_2", Play.Last(next, "Button_Graphic_Middle"));
+		Assert.StartsWith("shown, sprite Button_1", Play.Last(next, "Button_Graphic_Min"));
+		Assert.StartsWith("shown, sprite Button_1", Play.Last(next, "Button_Graphic_Max"));
+		Assert.StartsWith("hidden", Play.Last(next, "Effects"));
+	}
+
+	[Fact]
 	public void MusicPlaysRandomTracksNeverTheSameTwiceInARowAndTheClickSoundPlaysWithSoundOn()
 	{
 		Play play = new Play();
@@ -56,10 +71,14 @@
 		Play play = new Play();
 		play.PastTutorial();
 		string output = play.Run(Settings + "click Menu_Graphics ClickButtonMenu;click Button_Graphic_Middle Setting_Quality_Middle;show Effects;show Button_Graphic_Max;"
-			+ "click Button_Graphic_Max Setting_Quality_Max;show Effects;show Button_Graphic_Middle");
-		Assert.Equal(new[] { "hidden", "shown" }, Play.All(output, "Effects").Select(s => s.Split(',')[0]));
+			+ "click Button_Graphic_Max Setting_Quality_Max;show Effects;show Button_Graphic_Middle;"
+			+ "click Button_Graphic_Min Setting_Quality_Min;show Effects;show Button_Graphic_Max;show Button_Graphic_Min");
+		Assert.Equal(new[] { "hidden", "shown", "hidden" }, Play.All(output, "Effects").Select(s => s.Split(',')[0]));
+		Assert.StartsWith("shown, sprite Button_1", Play.All(output, "Button_Graphic_Max")[0]);
+		Assert.StartsWith("shown, sprite Button_1", Play.Last(output, "Button_Graphic_Middle"));
+		// Going back down from Max to Min unmarks Max again and marks Min.
 		Assert.StartsWith("shown, sprite Button_1", Play.Last(output, "Button_Graphic_Max"));
-		Assert.StartsWith("shown, sprite Button_1", Play.Last(output, "Button_Graphic_Middle"));
+		Assert.Contains("sprite Button_2", Play.Last(output, "Button_Graphic_Min"));
 	}
 
 	[Fact]
